Several job tests pass even when the behaviour they are named for is broken. The checkout test writes a local edit only to b.txt, so a.txt's local copy matches the vault and nothing shows whether `Checkout` with false truly kept it. Other tests check only half of what their comments promise: one of the two new folders, one of the two cached files, one file's checkout status, and nothing about the file's state after getting the latest version, getting a given version or downloading from history. Each test should fail when its own behaviour goes wrong.

These tests walk through the plug-in's jobs one at a time against a test server. Each has a comment saying what the job should do, but in several places the asserts check less than the comment says. A real fault in the plug-in could get through. I want to tighten those tests and weaken none of them.

The clearest case is the checkout test. It adds a.txt with "vault a" and b.txt with "vault b", then writes "local b" over b.txt only. It checks out A with false and B with true. For B the test can tell the two modes apart, because the file has to hold "vault b" afterwards and not "local b". For A, the local copy and the vault copy are the same text, and the test never reads A's content at all. Suppose the false flag were ignored and the vault copy were always fetched. A's file would hold "vault a" before and after, the read-only check would still pass, and the test would stay green. The comment "False keeps the local copy as it is" is never actually tested.

The fix is to give A a local edit as well, "local a", before either checkout, and then assert that A still holds "local a" afterwards. With today's lines, a checkout that wrongly replaces gives "vault a" and nothing notices. With the new lines, the same fault gives "vault a" where "local a" is expected, and the assert fails. The B half keeps its "vault b" check. I also add the "$/b.txt checked out to" text and the refreshed status and checkout user for B, next to the ones already there for A. A test about two checkout modes should show that both files end up checked out to alice, not only one.

One could split this into two tests, one per mode. But the test is named for the pair, and keeping them together means the two differently written local files are checked side by side. I keep one test and make both halves measurable.

The add test says that adding under sub/deeper creates both missing vault folders, yet it only looks up "$/sub/deeper". A lookup of the leaf by full path probably implies the parent exists, but that depends on how GetFolderByPath works, so I look up "$/sub" directly too. The same test adds a second file, kept.txt, kept checked out, and only checks its status and that it is writable. I add the "added to the vault as $/kept.txt" text, its full vault path, version 1, and alice as the checkout user. "Kept checked out" then means checked out to the person who added it, at the path it was written to under the working folder. The first file's checks stay as they are.

The cache test asks for two files but then checks only b.txt in two places: that the cache hands back the same object, and that the lookup gives null after EmptyCache. A cache that stored only the last file asked for would pass. I check the array length is 2 and that a.txt is cached as well. After UpdateVaultFiles I check both objects are still the ones in the cache and both have kVFStatusNone. Neither file was kept checked out, so that matches what the add test already expects. After EmptyCache, both lookups must give null. The comment above the null checks says "the same lookup", which would now be wrong, so it changes to speak of both lookups.

The latest-version test checks the content "two" and the status text, but not the file's state afterwards. Before the get, the test shows the file reading as kVFStatusOutOfDate. After the get, the same UpdateVaultFile call should give kVFStatusNone, and the fresh copy should be read-only like any copy that is not checked out. Without these checks, a get that wrote the new text but left the file writable, or still out of date, would pass.

The given-version test already says the older version comes back read-only and checks that. The status is the missing half. The local copy now holds version 1 while the vault is at version 2. This is the setup the latest-version test uses to get kVFStatusOutOfDate, so refreshing here should give that status too. A GetVersion that somehow moved the file's recorded version forward would show up there.

The history test says versions are listed oldest first, but it only checks that index 0 is version 1. With two entries, index 1 must be version 2; otherwise the list could hold version 1 twice and pass. After the download the local copy holds version 1 again, so I add the same refresh-and-out-of-date check. That confirms the download changed only the local copy, not the vault.

Edge cases to watch: WriteLocal over a file that Add left read-only must still work. The test already does this for b.txt, so writing a.txt the same way is safe. Since WriteLocal probably leaves the file writable, A's not-read-only assert on its own says little. That is another reason the content check is the one that carries the meaning. The kept file's vault path follows from WriteLocal("kept.txt"), which writes at the top of the working folder that maps to "$". So "$/kept.txt" matches how "$/a.txt" follows from "a.txt" in the other tests.

Nothing outside the test file changes. No test loses a check, and every existing assert stays with the same expected value. The other jobs (sign-in, folder mapping, browsing, associations, status texts, encryption, the module handle) already check what their comments say, so I leave them alone.

@@ -65,16 +65,22 @@
 			// The third argument keeps the new file checked out.
 			Assert.True(mManager.AddFile(strKept, "", true, false, null, null));
 
+			// Both vault folders on the way exist afterwards, the parent as well as the leaf.
+			Assert.Equal("$/sub", VaultFolder.GetFolderByPath("$/sub").FullName);
 			Assert.Equal("$/sub/deeper", VaultFolder.GetFolderByPath("$/sub/deeper").FullName);
 			Assert.Equal(1, VFile.mFile.VerNum);
 			Assert.Equal(VaultFile.kVFStatusNone, VFile.GetStatus());
 			// A file that is added and not kept checked out is left read-only locally.
 			Assert.True(IsReadOnly(VFile.mLocalFilename));
 			Assert.Contains(VFile.mLocalFilename + " added to the vault as $/sub/deeper/a.txt", mTexts);
+			Assert.Contains(strKept + " added to the vault as $/kept.txt", mTexts);
 
 			// kept checked out: the writable local copy is the user's checkout
 			VFile = mManager.GetVaultFile(strKept, true);
+			Assert.Equal("$/kept.txt", VFile.GetFullFilePath());
+			Assert.Equal(1, VFile.mFile.VerNum);
 			Assert.Equal(VaultFile.kVFStatusCheckedOut, VFile.GetStatus());
+			Assert.Equal("alice", VFile.GetCheckoutUserName());
 			Assert.False(IsReadOnly(strKept));
 		}
 
@@ -90,13 +96,22 @@
 			// The results follow the order of the paths given.
 			VaultFile[] VFiles = mManager.GetNewVaultFiles(new[] { strA, strB });
 
+			Assert.Equal(2, VFiles.Length);
 			Assert.Equal("$/a.txt", VFiles[0].GetFullFilePath());
 			Assert.Equal("$/sub/b.txt", VFiles[1].GetFullFilePath());
-			// The lookup by local path hands back the cached object itself.
+			// The lookup by local path hands back the cached object itself, for every file found.
+			Assert.Same(VFiles[0], mManager.GetVaultFile2(strA));
 			Assert.Same(VFiles[1], mManager.GetVaultFile2(strB));
 			Assert.True(mManager.UpdateVaultFiles(VFiles));
-			// Once the cache is emptied, the same lookup by local path gives null.
+			// Refreshing the statuses keeps the same objects in the cache; neither file is checked
+			// out.
+			Assert.Same(VFiles[0], mManager.GetVaultFile2(strA));
+			Assert.Same(VFiles[1], mManager.GetVaultFile2(strB));
+			Assert.Equal(VaultFile.kVFStatusNone, VFiles[0].GetStatus());
+			Assert.Equal(VaultFile.kVFStatusNone, VFiles[1].GetStatus());
+			// Once the cache is emptied, both lookups by local path give null.
 			mManager.EmptyCache();
+			Assert.Null(mManager.GetVaultFile2(strA));
 			Assert.Null(mManager.GetVaultFile2(strB));
 		}
 
@@ -106,22 +121,30 @@
 			SignInToFolder();
 			VaultFile VFileA = Add("a.txt", "vault a");
 			VaultFile VFileB = Add("b.txt", "vault b");
+			// Both local copies differ from the vault, so keeping and replacing can be told apart.
+			WriteLocal("a.txt", "local a");
 			WriteLocal("b.txt", "local b");
 
-			// False keeps the local copy as it is and only makes it writable.
+			// False keeps the local copy as it is, so "local a" survives, and only makes it
+			// writable.
 			Assert.True(mManager.Checkout(VFileA, "", false));
 			// True replaces the local copy, so "local b" is overwritten with the vault's "vault
 			// b".
 			Assert.True(mManager.Checkout(VFileB, "", true));
 
+			Assert.Equal("local a", System.IO.File.ReadAllText(VFileA.mLocalFilename));
 			Assert.False(IsReadOnly(VFileA.mLocalFilename));
 			Assert.Equal("vault b", System.IO.File.ReadAllText(VFileB.mLocalFilename));
 			Assert.False(IsReadOnly(VFileB.mLocalFilename));
 			Assert.Contains("$/a.txt checked out to " + VFileA.mLocalFilename, mTexts);
-			// The status is checked after UpdateVaultFile refreshes it from the server.
+			Assert.Contains("$/b.txt checked out to " + VFileB.mLocalFilename, mTexts);
+			// The statuses are checked after UpdateVaultFile refreshes them from the server.
 			mManager.UpdateVaultFile(VFileA);
+			mManager.UpdateVaultFile(VFileB);
 			Assert.Equal(VaultFile.kVFStatusCheckedOut, VFileA.GetStatus());
 			Assert.Equal("alice", VFileA.GetCheckoutUserName());
+			Assert.Equal(VaultFile.kVFStatusCheckedOut, VFileB.GetStatus());
+			Assert.Equal("alice", VFileB.GetCheckoutUserName());
 		}
 
 		[Fact]
@@ -173,6 +196,10 @@
 
 			Assert.Equal("two", System.IO.File.ReadAllText(VFile.mLocalFilename));
 			Assert.Contains("Latest version of $/a.txt copied to " + VFile.mLocalFilename, mTexts);
+			// The fresh copy is read-only and no longer out of date once the status is refreshed.
+			Assert.True(IsReadOnly(VFile.mLocalFilename));
+			mManager.UpdateVaultFile(VFile);
+			Assert.Equal(VaultFile.kVFStatusNone, VFile.GetStatus());
 		}
 
 		[Fact]
@@ -188,6 +215,10 @@
 			Assert.Equal("one", System.IO.File.ReadAllText(VFile.mLocalFilename));
 			Assert.True(IsReadOnly(VFile.mLocalFilename));
 			Assert.Contains("That version of $/a.txt copied to " + VFile.mLocalFilename, mTexts);
+			// Version 1 on disk is older than the vault's version 2, so the file reads as out of
+			// date.
+			mManager.UpdateVaultFile(VFile);
+			Assert.Equal(VaultFile.kVFStatusOutOfDate, VFile.GetStatus());
 		}
 
 		[Fact]
@@ -202,10 +233,15 @@
 			Assert.Equal(2, history.NumFiles());
 			// History lists versions oldest first, so index 0 holds version 1.
 			Assert.Equal(1, history.GetFile(0).VerNum);
+			Assert.Equal(2, history.GetFile(1).VerNum);
 			Assert.True(history.DownloadFile(0));
 
 			Assert.Equal("one", System.IO.File.ReadAllText(VFile.mLocalFilename));
 			Assert.Contains("Version 1 of $/a.txt downloaded to " + VFile.mLocalFilename, mTexts);
+			// The download changes only the local copy: the vault stays at version 2, so the file
+			// reads as out of date.
+			mManager.UpdateVaultFile(VFile);
+			Assert.Equal(VaultFile.kVFStatusOutOfDate, VFile.GetStatus());
 		}
 
 		[Fact]
